Shapes handed to the map control before its page has finished loading are not held back. DrawShapes, DrawShape and RemoveShapes pass straight through to the underlying map the moment they are called, even though the control only learns that the page is ready later, when the map reports it has loaded. A form that draws its shapes right after creating the control, as the tests do, probably races the page and can lose those shapes. Calls made early should take effect once the page is ready, in the order they were made, and callers should be able to ask whether the map has loaded yet.

Right now the control is a thin forwarder. The constructor builds a Map around the web browser, subscribes to its events and calls LoadMapControl, and the Load handler then calls LoadMap. DrawShapes, DrawShape and RemoveShapes each do nothing more than `_map?.` plus the same call. The only signal that the page is ready is `_map_OnMapLoaded`, which today just re-raises OnMapLoaded with the control as sender. Nothing links the two: a drawing call is forwarded whether or not that event has fired.

That gap matters because the natural way to use the control is to create it and immediately hand it shapes. The tests construct a MapControl with rectangle and circle tools enabled and straight away call DrawShapes with a Circle, DrawShape with a Polygon and then RemoveShapes, all before any load could have happened. Drawing probably means running script inside the page, and before the page is loaded there is nothing to receive it, so those calls are most likely lost or fail inside Map. Every caller would have to subscribe to OnMapLoaded and defer its own drawing, and the control gives no way to even ask whether loading has finished.

So the control should own this. I want every drawing call to go through one place that checks three states: there is no map at all (the PlatformNotSupportedException path), the map exists but has not loaded, or it has loaded. With no map, the call is dropped, exactly as `?.` drops it today; the map will never load, so queuing would only hold objects forever. With a loaded map, the call runs at once, as today. In between, the call is stored in a queue of `Action<Map>` and run when the loaded notification arrives.

I considered a different shape for the stored state: remembering only the latest shapes and whether a removal is pending, instead of a queue of calls. That is tempting because RemoveShapes effectively cancels earlier draws, but it means the control has to understand how DrawShapes, DrawShape and RemoveShapes interact inside Map, including what the zoom flag does when several DrawShapes calls are merged. A queue of calls replayed in order makes no assumptions: whatever sequence the caller made is what Map sees, only later. It costs a few extra script calls when someone draws and removes before loading, which is cheap.

Replay happens inside `_map_OnMapLoaded`, before OnMapLoaded is re-raised. That way a subscriber that draws in its own handler sees its shapes appear after the queued ones, which matches the order in which the calls were made. The flag that marks the map as loaded is set only after the queue is drained, not before. The reason is re-entrancy: a replayed DrawShape may cause Map to raise ShapeUpdated or ShapesUpdated, and a handler of the re-raised event may call DrawShape again. If the flag were already set, that nested call would run immediately and jump ahead of calls still waiting in the queue. With the flag still clear, the nested call is enqueued, and the while loop that dequeues until the queue is empty picks it up in turn.

If a replayed call throws, the exception propagates out of the loaded handler as any exception from Map would today. The failing call has already been dequeued, the rest stay queued and the flag stays clear, so later calls keep queuing behind them instead of overtaking them. Should the map report it has loaded again, the remainder is replayed then. If the loaded notification fires a second time after a clean replay, the queue is empty and the flag is already set, so nothing repeats.

DrawShapes needs one extra step. It receives an IList, and a queued call would otherwise hold the caller's list by reference; a caller that builds a list, passes it, and then clears it to reuse it would find nothing drawn when the page loads. So while the map is not loaded I copy the list into a new List before capturing it. Once loaded, the original list is passed through untouched, so Map gets exactly the object it gets today. A null list is passed on as null in both cases, leaving Map's handling of it unchanged. The shapes themselves are still shared, so changing a shape's properties before load will show in what is drawn; copying shapes is not something this control can do without knowing their internals.

For callers I expose a read-only IsMapLoaded that returns the flag. It turns true only after the pending calls have been replayed, so a caller that checks it inside its OnMapLoaded handler sees true and knows its calls go straight through. It stays false for good when the browser is not supported, which is accurate: that map never loads.

Everything here runs on the UI thread. Drawing calls come from form code, and Map's loaded notification is most likely raised from the browser's document-completed handling, which is also on the UI thread, so the queue and the flag need no locking. That is worth a check in Map, but it holds for the browser control in general.

Two comments become false and need fixing. The header says the control passes drawing calls to Map; it should also say that calls made before the page reports loaded are queued and replayed in call order. The comment on `_map` says each public method uses `?.` and does nothing; the methods now go through the shared helper, which drops calls when there is no map, so that comment gets reworded to say so.

Take the test sequence as an example. Today, new MapControl(rectangleEnabled: true, circleEnabled: true) followed by DrawShapes with one Circle and zoom true forwards straight to Map.DrawShapes while the page is not there, then DrawShape with a Polygon and RemoveShapes do the same; whatever Map does with an unloaded page decides the outcome. With the change, those three calls leave the queue holding three entries, IsMapLoaded is false, and nothing touches Map. When the loaded notification arrives, Map.DrawShapes receives a one-element copy with zoom true, then DrawShape the Polygon, then RemoveShapes, then OnMapLoaded is raised and IsMapLoaded reads true. A DrawShape call after that goes to Map immediately. On a machine where the Map constructor throws, the same three calls are dropped and the queue stays empty.

A test should pin down exactly that: calls made before load are not passed on until the loaded notification, they are then passed on in the order made and before OnMapLoaded is raised, calls after load go through at once, a list changed by the caller after DrawShapes still replays with its original contents, a call made from a handler during replay lands after the remaining queued calls, and with no map nothing is queued and IsMapLoaded stays false.

@@ -1,6 +1,8 @@
 /*
  * Hosts the map page as a WinForms user control, passing drawing calls to a Map built around the
- * embedded WebBrowser and re-raising its shape events with this control as sender. The constructor
+ * embedded WebBrowser and re-raising its shape events with this control as sender. Drawing calls
+ * made before Map reports the page as loaded are queued and replayed, in call order, once it has
+ * loaded. The constructor
  * configures Map, subscribes to it and calls LoadMapControl. The Load event then calls LoadMap,
  * and the loading label is hidden when Map reports it is loading. If PlatformNotSupportedException
  * is thrown during setup, the not-supported label is shown instead.
@@ -16,10 +18,15 @@
     public partial class MapControl : UserControl, IMap
     {
         /// <summary>
-        /// Stays null when the Map constructor throws PlatformNotSupportedException, so each public
-        /// method uses ?. and then does nothing.
+        /// Stays null when the Map constructor throws PlatformNotSupportedException; drawing calls
+        /// are then dropped instead of queued, because the map never loads.
         /// </summary>
         private readonly Map _map;
+        /// <summary>
+        /// Drawing calls made before the map page has loaded, in the order they were made.
+        /// </summary>
+        private readonly Queue<Action<Map>> _pendingCalls = new Queue<Action<Map>>();
+        private bool _mapLoaded;
         /// <summary>
         /// Each event starts with an empty handler, so it can be raised without a null check even
         /// when nobody has subscribed.
@@ -28,6 +35,12 @@
         public event EventHandler<ShapesUpdatedEventArgs> ShapesUpdated = delegate { };
         public event EventHandler<ShapeUpdatedEventArgs> ShapeUpdated = delegate { };
         public event EventHandler<ShapesRemovedEventArgs> ShapesRemoved = delegate { };
+
+        /// <summary>
+        /// True once the map page has loaded and the queued drawing calls have been replayed, so
+        /// further calls reach the map directly. Stays false when there is no map.
+        /// </summary>
+        public bool IsMapLoaded => _mapLoaded;
 
         public MapControl(bool polylineEnabled = false, bool polylgonEnabled = false, bool markerEnabled = false, bool rectangleEnabled = false, bool circleEnabled = false)
         {
@@ -54,22 +67,55 @@
 
         void _map_OnMapLoaded(object sender, EventArgs e)
         {
+            // The flag is set only after the queue is empty, so calls made by handlers during the
+            // replay are queued behind the remaining ones instead of running ahead of them.
+            while (_pendingCalls.Count > 0)
+            {
+                var call = _pendingCalls.Dequeue();
+                call(_map);
+            }
+
+            _mapLoaded = true;
             OnMapLoaded(this, new EventArgs());
         }
 
         public void DrawShapes(IList<Shape> shapes, bool zoom)
         {
-            _map?.DrawShapes(shapes, zoom);
+            // A queued call keeps its own copy of the list, so later changes by the caller do not
+            // alter what is drawn when the map loads.
+            var callShapes = _mapLoaded || shapes == null ? shapes : new List<Shape>(shapes);
+            RunWhenLoaded(map => map.DrawShapes(callShapes, zoom));
         }
 
         public void DrawShape(Shape shape)
         {
-            _map?.DrawShape(shape);
+            RunWhenLoaded(map => map.DrawShape(shape));
         }
 
         public void RemoveShapes()
         {
-            _map?.RemoveShapes();
+            RunWhenLoaded(map => map.RemoveShapes());
+        }
+
+        /// <summary>
+        /// Runs the call on the map at once when the page has loaded, queues it until then, and
+        /// drops it when there is no map.
+        /// </summary>
+        private void RunWhenLoaded(Action<Map> call)
+        {
+            if (_map == null)
+            {
+                return;
+            }
+
+            if (_mapLoaded)
+            {
+                call(_map);
+            }
+            else
+            {
+                _pendingCalls.Enqueue(call);
+            }
         }
 
         private void Map_OnStartsLoading(object sender, EventArgs e)
